When the editor is set to enter play mode without reloading the domain, the default settings keep whatever the previous session assigned. An unassigned setting is supposed to give back its starting value, yet a second session sees old sizes, paths and textures. Each editor play session should begin from the documented starting values. The built-in resolution choices and player builds should stay as they are.

The header comment makes a promise: anything read before it is assigned gives back its starting value, which is -1 for floats, null for textures and most asset paths, and an empty string for the remaining strings. Only the static field initializers keep that promise, and they run once per loaded domain. Since Unity 2019.3 the editor can enter play mode without reloading the domain, and then the initializers do not run again. Whatever one session stores in a field such as s_strRail_Path is still there when the next one begins, so "not yet assigned" can no longer be told from "assigned last time".

Suppose a session sets s_fMin_Wall_Thickness to 0.1, and I then change the configured value to 0.2 and press play again with domain reload off. Today the field still reads 0.1 at the start of the second session. The wall editor takes its slider minimum from DefaultProperty.MIN_WALL_THICKNESS, which is probably backed by this field and probably loads only while the field is still at -1, so the slider would keep the old minimum. With a reset the field reads -1 again and the new value can be picked up. Likewise, s_strRail_Path holding "Rail/A" from the first session reads "Rail/A" now and null afterwards.

I want the reset next to the declarations, because this is where the starting values are defined and where a new field would be added. A method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration runs on entering play mode, before the first scene's objects wake, so no scene script reads a stale value first. Clearing on exit from play mode would need an editor-only hook and would miss values assigned by editor code between sessions. Resetting by reflection would be shorter, but it would also wipe static fields that other parts of this partial class may own, so I name each field. I group them by type and chain the assignments to keep the list readable.

The method is compiled only for the editor from 2019.3 on, so player builds do not contain it. With domain reload left on, it mostly writes what the initializers have just written, which is harmless. Textures go back to null along with their path strings, since clearing only the path could leave an old image beside a new one. I leave lst_vResolution out: its entries are literals in the code rather than loaded settings. It still has to be checked that no other part adds to that list, and that no other part keeps its own "already loaded" flag, because such a flag would survive and leave the fields at their starting values.

A test should assign a float, a path, a texture and n_defaultFov, invoke the reset, and expect -1, null, null and 0. It should also walk the fields declared here and compare each with its initial value, so that a field forgotten in the list is noticed. The header comment needs a sentence about the reset, because type initialization is no longer the only moment at which these values are set.

@@ -3,7 +3,8 @@
  * every other part of the class shares a single copy. Every float field starts at -1, the textures
  * and most asset paths start at null, and the remaining strings start empty. Anything read before
  * it is assigned gives back these starting values, not usable sizes. Only the resolution list is
- * filled at type initialization.
+ * filled at type initialization. In the editor (Unity 2019.3 and later) every field except that
+ * list returns to its starting value whenever play mode is entered, even without a domain reload.
  */
 using System;
 using UnityEngine;
@@ -221,6 +222,44 @@
         static string s_strRail_Path = null;
 
 
+#if UNITY_EDITOR && UNITY_2019_3_OR_NEWER
+        /// <summary>
+        /// Static fields outlive a play session when domain reload is off, so the starting values
+        /// are restored here. A field added to this file has to be added below as well.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetStoredValues()
+        {
+            n_defaultFov = 0;
+            s_strResolutionList = null;
+            s_strUnit = s_strResolution = s_strAutoSaveInterval = s_strIsOpenAutoSave = s_strIgnoreLayerCollision = "";
+
+            s_fLayer_Thickness = s_fMin_Brush_Height = s_fMinFloorHeight = s_fMaxFloorHeight = s_fFloorTransparent = s_fPlottingScale = -1;
+            s_fMin_Wall_Length = s_fMin_Wall_Thickness = s_fMax_Wall_Thickness = s_fWallThickness = -1;
+            s_fMin_Windoor_Width = s_fMax_Windoor_Width = -1;
+            s_fMin_Rail_Width = s_fRail_Prop_Height = s_fRail_Body_Width = s_fRail_AddDelta_X = -1;
+            s_fMin_Linear_Length = s_fMin_Linear_Width = s_fMin_Spiral_Length = s_fMin_Spiral_Width = -1;
+            s_fMin_UStyle_Length = s_fMin_UStyle_Width = s_fMin_LStyle_Length = s_fMin_LStyle_Width = s_fMin_Step_Width = -1;
+
+            s_VirtualUThirdTex = s_NormalThreeTurnStairTex = s_HoverThreeTurnStairTex = s_ErrorThreeTurnStairTex = null;
+            s_NormalThreeFirstTex = s_HoverThreeFirstTex = s_ErrorThreeFirstTex = s_VirtualThreeFirstTex = null;
+            s_NormalThreeSecondTex = s_HoverThreeSecondTex = s_ErrorThreeSecondTex = s_VirtualThreeSecondTex = null;
+            s_NormalThreeThirdTex = s_HoverThreeThirdTex = s_ErrorThreeThirdTex = s_VirtualThreeThirdTex = null;
+            s_NormalThreeFourthTex = s_HoverThreeFourthTex = s_ErrorThreeFourthTex = s_VirtualThreeFourthTex = null;
+
+            s_strVirtualUThirdTex = s_strNormalThreeTurnStairTex = s_strHoverThreeTurnStairTex = s_strErrorThreeTurnStairTex = null;
+            s_strNormalThreeFirstTex = s_strHoverThreeFirstTex = s_strErrorThreeFirstTex = s_strVirtualThreeFirstTex = null;
+            s_strNormalThreeSecondTex = s_strHoverThreeSecondTex = s_strErrorThreeSecondTex = s_strVirtualThreeSecondTex = null;
+            s_strNormalThreeThirdTex = s_strHoverThreeThirdTex = s_strErrorThreeThirdTex = s_strVirtualThreeThirdTex = null;
+            s_strNormalThreeFourthTex = s_strHoverThreeFourthTex = s_strErrorThreeFourthTex = s_strVirtualThreeFourthTex = null;
+
+            s_strSingle_Door_Path = s_strDouble_Door_Path = s_strMove_Door_Path = s_strMove_Door_Path0 = null;
+            s_strWindow_Path = s_strBay_window_Path = s_strBay_Window_Path0 = s_strFrench_Window_Path = null;
+            s_strPillar_Path = s_strSkirtingline_Path = s_strCeilngLine_Path = s_strRail_Path = null;
+        }
+#endif
+
+
 
     }
 
